The centring helpers are pinned down by a single example: "Sklep" in 10 places. That leaves most of the rule unchecked. Nobody checks that an even amount of padding splits evenly or that an odd amount always puts the extra space after the text. Nobody checks that the result is exactly as wide as asked, that words with Polish letters or inner spaces round-trip, or that right-aligned and lopsided text is rejected. I would like the centring tests to cover these cases across several words and widths. Then a change to the padding rule shows up at once in the receipt header layout.

Today one fact, CentringRoundTrips, covers the AddCenter/RemoveCenter extensions and DataSetHelper.IsCentered. It centres "Sklep" in 10 places and expects "  Sklep   ". It checks that IsCentered accepts the result at width 10 and refuses it at 12. It checks that RemoveCenter gives "Sklep" back. It also refuses the left-aligned "Sklep     " and an all-blank string, and it confirms that "Za długi tekst" passes through AddCenter(5) unchanged. Every assertion about the padding rule rests on that one word and that one width.

That is thin for a rule with two branches. With "Sklep" at 10 there are five spare places, an odd number, so the example only shows the odd case: two before and three after. An even amount of spare space never comes up. Nothing asserts the length of the centred string directly either, although the expected literal implies it. The only text that gets centred has plain ASCII letters and no inner spaces. A header such as "Nagłówek" or a two-word shop name would be the realistic input, and RemoveCenter must not eat the space in the middle.

So I want a small table of cases rather than more single assertions in the existing fact. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports. It lets each word and width pair be its own named case, and a failure then says which pair broke. I keep the assertions in CentringRoundTrips exactly as they are, because they stay valid. The theories extend the coverage and drop nothing.

The first theory covers the successful path. Each row gives a text, a width and the exact expected output, and the body runs four checks. AddCenter must produce the expected string. Its length must equal the width. IsCentered must accept it at that width. RemoveCenter must return the original text. For the rows I follow the split the existing example shows, with the smaller half before the text. "Sklep" at 10 repeats the known case so the table is anchored to it. "Sklep" at 9 leaves four spaces and should give "  Sklep  ", two on each side. "PLU" at 8 leaves five spaces and gives "  PLU   ". "Nagłówek" at 12 leaves four and gives "  Nagłówek  ", which also makes sure the Polish letters count as one place each. "Za długi" at 13 leaves five and gives "  Za długi   ". Its round trip must return "Za długi" with the inner space kept.

The second theory covers rejection. The existing fact rejects a left-aligned string, so the mirror case belongs beside it. "     Sklep" at 10 has all five spaces before the text and must not count as centred. " Sklep    " at 10 has one before and four after. The total width is right, but the split differs by more than one, and that must be refused as well. I leave out the reversed split, three before and two after, on purpose. Whether IsCentered tolerates it is a question about the helper's own contract, and the current lines say nothing about it. Pinning it would mean guessing.

The third theory generalises the "too long" assertion. The fact checks only "Za długi tekst" at width 5. I add "Nagłówek" at width 3 so the pass-through is tested on a second input, including one with non-ASCII letters. I do not assert anything about a text whose length equals the width. The present assertions do not show whether that counts as too long or as centred with zero padding, and inventing an answer would pin behaviour nobody has decided.

To illustrate the sharper checks: today "Sklep".AddCenter(9) could give "   Sklep " or " Sklep   ", or could even drop a space, and every test would still pass, because nothing asks about width 9. Under the new theory it has to produce "  Sklep  ", nine characters long and accepted by IsCentered at 9. Likewise "     Sklep" passed to IsCentered at 10 is untested today. Under the new theory it must come back false.

The file's opening comment lists what the tests cover and already names the AddCenter/RemoveCenter extensions. I extend that sentence to say centring is checked across several words and widths. I also reword the comment inside CentringRoundTrips so it notes that the theories below carry the wider table of cases. Otherwise that comment reads as if the single example were the whole specification.

Nothing in the Tables() fixture or in the merge, clear, flag and column tests changes. No new imports are needed, since Theory and InlineData come from Xunit. All the calls used, AddCenter, RemoveCenter and IsCentered, are already made in the file in the same form.

@@ -2,7 +2,8 @@
  * Tests the static DataSetHelper on a DataSet built by hand in Tables(). Its tablesInfo and
  * columnInfo tables describe the other tables: flags decide which tables can be read, sent or
  * exported, and order values sort both tables and columns. The tests also cover the
- * AddCenter/RemoveCenter string extensions, merging read data into a DataSet, and clearing tables.
+ * AddCenter/RemoveCenter string extensions across several words and widths, merging read data
+ * into a DataSet, and clearing tables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,7 +57,8 @@
         {
             // "Sklep" takes 5 of 10 places, and the 5 spaces split as 2 before and 3 after.
             // IsCentered rejects left-aligned text, a different width and an all-blank string.
-            // Text longer than the width comes back unchanged.
+            // Text longer than the width comes back unchanged. The theories below repeat these
+            // checks for more words and widths, with both even and odd amounts of padding.
             string centred = "Sklep".AddCenter(10);
             Assert.Equal("  Sklep   ", centred);
             Assert.True(DataSetHelper.IsCentered(centred, 10));
@@ -65,6 +67,46 @@
             Assert.False(DataSetHelper.IsCentered(centred, 12));
             Assert.Equal("Za długi tekst", "Za długi tekst".AddCenter(5));
             Assert.False(DataSetHelper.IsCentered("          ", 10));
+        }
+
+        /// <summary>
+        /// An even amount of padding splits evenly, and an odd amount leaves the extra space after
+        /// the text. The result is exactly as wide as asked, and inner spaces and Polish letters
+        /// survive the round trip.
+        /// </summary>
+        [Theory]
+        [InlineData("Sklep", 10, "  Sklep   ")]
+        [InlineData("Sklep", 9, "  Sklep  ")]
+        [InlineData("PLU", 8, "  PLU   ")]
+        [InlineData("Nagłówek", 12, "  Nagłówek  ")]
+        [InlineData("Za długi", 13, "  Za długi   ")]
+        public void CentringSplitsPaddingWithTheExtraSpaceAfter(string text, int width, string expected)
+        {
+            string centred = text.AddCenter(width);
+            Assert.Equal(expected, centred);
+            Assert.Equal(width, centred.Length);
+            Assert.True(DataSetHelper.IsCentered(centred, width));
+            Assert.Equal(text, centred.RemoveCenter());
+        }
+
+        /// <summary>
+        /// Right-aligned text and padding that differs by more than one place on each side are
+        /// not centred, even when the total width is right.
+        /// </summary>
+        [Theory]
+        [InlineData("     Sklep", 10)]
+        [InlineData(" Sklep    ", 10)]
+        public void IsCenteredRejectsUnevenPadding(string text, int width)
+        {
+            Assert.False(DataSetHelper.IsCentered(text, width));
+        }
+
+        [Theory]
+        [InlineData("Za długi tekst", 5)]
+        [InlineData("Nagłówek", 3)]
+        public void CentringLeavesTooLongTextUnchanged(string text, int width)
+        {
+            Assert.Equal(text, text.AddCenter(width));
         }
 
         [Fact]
